Sales plans can carry a plan type, but looking one up ignores it. When several plans exist for the same brand, geo unit and period, the search returns whichever row the database happens to list first. A caller who needs the plan of one particular type cannot ask for it and may get a different one.

Allow a plan type to be given, optionally, both when searching for a single plan and when listing plans. Only plans of that type should then come back. Plans without a type must not count as a match. Existing calls must behave exactly as they do now.

The single-plan search, find, passes brand, geo unit and period to list, gives null for user and date, and takes element zero of whatever comes back. Its own comment admits that several plans may match and that the first is taken in the procedure's order. Nothing in the signature of find or list lets a caller say which type of plan is meant, so two plans that differ only by type cannot be told apart on request. The caller gets one of them and has to inspect it afterwards.

A concrete case shows the cost. Suppose the procedure returns two rows for one brand, geo unit and period, the first with type A and the second with type B. Today find returns true and hands out the type A plan, even if the caller is working on type B. With B given as the plan type, the first row is passed over, the list holds one plan, and find hands out the type B plan. With a type C that neither row has, the list is empty, so find takes its existing branch for a count of zero and sets the out value to null.

I put the filter in list rather than only in find. find already delegates everything to list, and someone listing plans for a period has the same need to narrow by type. Filtering in find alone would leave list callers to repeat the comparison. It also keeps the rule for what counts as a match in a single place, and find only has to turn an optional Guid into a TypeVO or null.

The obvious alternative is to add another SqlParameter next to the ones for brand and district. I am not doing that, because SQL Server rejects a call that supplies a parameter the procedure does not declare, and whether proc_T0603_SALESPLAN_list accepts a type still has to be checked. Comparing the returned rows needs no database change. The price is that rows of other types still travel to the client, which should be small for find, since it always narrows by three ids. For a broad list call it is a real cost, though no higher than today's for the same filters.

The comparison works on the raw ID_0023_TYPE value of each row, before a SalesPlanVO is created. A row where the column is NULL holds DBNull, and the id's Equals gives false for that, so an untyped plan never matches a requested type. If a row comes back without that column at all, the DataRow indexer throws an ArgumentException. I prefer that to comparing a property of the filled object, because a missing column could then look like an honest answer of no plans. Whether the procedure returns the column probably holds, but it should be confirmed before anyone starts passing a type.

Compatibility rests on both new parameters being optional, last and null by default. SalesPlanBO calls find with four arguments and list with five, and both forms still compile once rebuilt. With no type given, the condition stops at its null check, the column is never touched, and every row is kept in the same order. An optional parameter may follow the out parameter in C#, so the position of pSalesPlan does not have to move.

Some comments become untrue and have to follow. The one in find says that only brand, geo unit and period filter the result, and the one in list says that non-null arguments become parameters, which no longer covers the plan type. The summary at the top of the file should mention the optional type as well. The choice of the first row stays as it is, since several plans of one type may still match.

A test should pin down four things with a result of mixed rows: no type given returns all rows in order, type B returns only the B rows, a row with a NULL type is dropped once a type is requested but kept otherwise, and find with an unmatched type returns false with a null plan. A row lacking the column should throw only when a type is requested.

@@ -2,8 +2,10 @@
  * Converts sales plan rows from stored procedures into SalesPlanVO objects and writes plans back,
  * through one shared instance created on first use. list and listForDateRange build SQL
  * parameters, run a procedure, and pass each row of its first result table to populateVO, which
- * copies only recognised non-null columns. find reuses list with brand, geo unit and period and
- * keeps the first row. save and delete send the plan's fields and the change user's login, and
+ * copies only recognised non-null columns. list can also keep only the rows of one plan type,
+ * which it checks on the returned rows. find reuses list with brand, geo unit, period and an
+ * optional plan type and keeps the first row.
+ * save and delete send the plan's fields and the change user's login, and
  * save reads the stored id back from an input-output parameter. AvailablePlan maps a different
  * result shape into SalesPlanAvailableDto objects rather than value objects.
  */
@@ -151,14 +153,21 @@
         /// <param name="pGeoUnit">Geografic Unit Identifier</param>
         /// <param name="pPeriod">Period Identifier</param>
         /// <param name="pSalesPlan">Found Sales Plan</param>
+        /// <param name="pPlanType">Plan Type Identifier (optional), null accepts any type</param>
         /// <returns>true if Sales Plan exists</returns>
-        public bool find(Guid pBrand, Guid pGeoUnit, Guid pPeriod, out SalesPlanVO pSalesPlan)
-        {
+        public bool find(Guid pBrand, Guid pGeoUnit, Guid pPeriod, out SalesPlanVO pSalesPlan,
+            Guid? pPlanType = null)
+        {
+            // Without a plan type the search accepts plans of every type, including plans that
+            // have none.
+            TypeVO planType = pPlanType.HasValue ? new TypeVO(pPlanType.Value) : null;
+
             // User and date are passed as null, so list sends no parameter for them and filters
-            // only on brand, geo unit and period.
-            List<SalesPlanVO> spList = list(new ProductBrandVO(pBrand), new GeoUnitVO(pGeoUnit), null, new PeriodVO(pPeriod), null);
-            // Several plans may match. The first row is taken, in whatever order the procedure
-            // returns them.
+            // only on brand, geo unit, period and, when given, the plan type.
+            List<SalesPlanVO> spList = list(new ProductBrandVO(pBrand), new GeoUnitVO(pGeoUnit), null,
+                new PeriodVO(pPeriod), null, planType);
+            // Several plans may still match. The first one is taken, in whatever order the
+            // procedure returns them.
             if (spList.Count == 0)
             {
                 pSalesPlan = null;
@@ -176,11 +185,15 @@
         /// <param name="district">Geo Unit (optional)</param>
         /// <param name="user">User</param>
         /// <param name="period">Period</param>
+        /// <param name="date">Date (optional)</param>
+        /// <param name="planType">Plan Type (optional), null accepts any type</param>
         /// <returns>List loaded SalesPlanVO</returns>
-        public List<SalesPlanVO> list(ProductBrandVO brand, GeoUnitVO district, UserVO user, PeriodVO period, DateTime? date)
+        public List<SalesPlanVO> list(ProductBrandVO brand, GeoUnitVO district, UserVO user, PeriodVO period, DateTime? date,
+            TypeVO planType = null)
         {
             // Only non-null arguments become parameters. An omitted filter is not sent at all,
-            // rather than sent as NULL.
+            // rather than sent as NULL. The plan type is never sent; it is checked below on the
+            // rows the procedure returns.
             List<SqlParameter> parList = new List<SqlParameter>();
             if (brand != null)
                 parList.Add(SqlHelper.createSqlParameter("@ID_0601_BRAND", SqlDbType.UniqueIdentifier, brand.Id));
@@ -209,6 +222,12 @@
             // Only the first result table is read, and any further tables are ignored.
             foreach (DataRow row in ds.Tables[0].Rows)
             {
+                // The raw column value is compared, so a row whose type is NULL never matches a
+                // requested type. A row without this column throws ArgumentException instead of
+                // passing for a plan of another type.
+                if (planType != null && !planType.Id.Equals(row["ID_0023_TYPE"]))
+                    continue;
+
                 SalesPlanVO vo = new SalesPlanVO();
                 // Uses the two-argument overload, so the base fields stay unfilled and IsLoaded is
                 // false.
